The programme guide popup can only be worked with the mouse. A programme is chosen by double-click, the day by clicking a day button, and the popup is dismissed with its cancel button. Someone using a keyboard or a remote that sends keys can move through the list but not act on it. While focus is inside the control, Enter on a selected programme should choose it, Escape should cancel, and Ctrl+Left and Ctrl+Right should show the next older and next newer day on offer, skipping hidden days. Mouse use and existing events must behave as before.

The control has two outputs, SelectedItem and CancelClick, and one piece of navigation, the day shown. The header comment lists what drives them: a double-clicked programme, the cancel button and the day buttons. No key is interpreted here, so any keyboard behaviour comes from the stock controls. A user can move the selection in the list with the arrows, but nothing turns that selection into a SelectedItem event.

The need is sharpest for choosing a programme. Buttons at least answer to Space once focus has been tabbed onto them, so changing day and cancelling are slow rather than impossible. The list has no such fallback, because its only route to the event is ProgrammeList_OnMouseDoubleClick. Treating all three actions together makes sense, since the flow is a single one: pick a day, pick a programme, or leave.

I take the keys in an override of OnPreviewKeyDown on the control itself instead of attaching a handler to each child. The preview event tunnels down from the control, so it is seen before the list or a button interprets the key. That matters for Enter and for the arrow keys, which item controls like to consume. A bubbling handler would work or not depending on which kind of list sits in the markup, and I would rather not rest on that. The override calls the base method first and leaves an event alone if it is already handled.

Enter needs the narrowest condition. On a focused button it normally presses that button, so taking it for the whole control would make Enter on the cancel button choose a programme. I therefore accept it only when ProgrammeList has keyboard focus within it and something is selected. With an empty day or no selection the key passes on exactly as it does now.

The choice itself should go through the same code as the double-click. The present body of that handler already begins by ignoring the case where no programme is selected, and that is just what the key needs too. Moving the body into RaiseSelectedProgramme and calling it from both places means that the two routes cannot drift apart, and a subscriber gets the same sender and arguments whichever way the programme is picked.

Escape raises CancelClick with the control as sender and empty event arguments. I only take the key when the event has a subscriber. If a host never listens for cancelling, swallowing Escape would rob it of a key that it may use for closing a window, and nothing would be gained. A host that both subscribes and handles Escape on a bubbling event of its own will now get CancelClick instead, which is probably what it wants but is worth checking.

For the days I use Ctrl with Left and Right rather than the bare arrows, because a list can use bare arrows for horizontal scrolling or for moving between cells. Left means older and Right means newer, like moving back and forth along a time line. The class comment names the days in the order today, yesterday, after_yesterday, old_yesterday, and the array of buttons keeps that order, so older is a step of plus one and newer a step of minus one.

A simpler design would step through the keys in the dictionary and set SelectedEpgData. That would leave the wrong button checked and could land on a day whose button the host has hidden through the visibility properties. Stepping over the buttons respects both. Checking a button runs the same handler as clicking it, so the key still comes from the Tag. There is one trap: a button that is already checked raises no Checked event. If the host sets SelectedEpgData to "yesterday" while TodayButton stays checked, checking TodayButton again would do nothing, so I compare the key afterwards and set it directly when it still differs.

Take "yesterday" as the day shown, with the after_yesterday button collapsed and the old_yesterday button visible. Today Ctrl+Left changes no day in this control, and the key stays "yesterday". With the new behaviour the current position is 1, position 2 is passed over because it is not visible, and position 3 is checked, so the key becomes "old_yesterday". Ctrl+Right from "yesterday" goes to position 0, which gives "today". A further Ctrl+Right finds no position below 0, and the day stays put without wrapping round.

The starting state deserves a look, because _selectedEpgData begins as an empty string and matches no button. The search then gives minus one. Ctrl+Left starts at position 0 and shows today, provided that its button is visible, which is a sensible first step. Ctrl+Right starts at minus two and leaves the loop at once. A key that no button carries behaves the same way. All of this relies on the Tags in the markup matching the documented keys, which they probably do, since the buttons depend on them already.

Focus is the other subtle point. Changing the day replaces the list's ItemsSource, so the row that held keyboard focus goes away and focus may fall outside the control, after which the next key would not arrive here. I note beforehand whether the list has focus and give it back to the list afterwards. When the keys are used from a day button, focus stays where it is. I do not grab focus when the control loads, since where focus goes on opening is the host's decision.

Held keys also need a thought. Windows repeats a key that stays down, and a repeated Enter could raise SelectedItem several times for one intention, starting catch-up more than once. Enter and Escape therefore act only on the first press, and the repeats are still marked as handled so that they do not leak to a default button. Repeats of Ctrl with an arrow are harmless, because they walk to the last visible day and stop there.

Tests need an STA thread and a presentation source to build key events. They should pin down that Enter raises SelectedItem once for a selected row, does not do so on a repeat, and is left unhandled with no selection or with focus on a button. Escape should raise CancelClick once, and stay unhandled without a subscriber. The day steps should cover a hidden button in the middle, both ends, the empty starting key, and the case where the target button is already checked. A double-click should still raise the same event as before.

@@ -1,13 +1,15 @@
 /*
  * Holds a guide keyed by day and the key of the day shown; setting either one points the list at
- * that day's programmes. Each day button sets the key from its Tag, a double-clicked programme is
- * raised through SelectedItem, and the cancel button raises CancelClick. The visibility, name and
- * check properties forward to named controls.
+ * that day's programmes. Each day button sets the key from its Tag, a programme double-clicked or
+ * chosen with Enter is raised through SelectedItem, and the cancel button or Escape raises
+ * CancelClick. Ctrl+Left and Ctrl+Right step through the visible day buttons. The visibility, name
+ * and check properties forward to named controls.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using libmpv.Collections;
 using belreren.Events;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A channel's programmes by day (EpgData, keyed "today", "yesterday", "after_yesterday" and
-    /// "old_yesterday"); a double-clicked programme is raised as SelectedItem for catch-up.
+    /// "old_yesterday"); a programme double-clicked or chosen with Enter is raised as SelectedItem
+    /// for catch-up.
     /// </summary>
     public partial class EpgTimeTable : UserControl
     {
@@ -27,9 +30,18 @@
         private SafeDictionary<string, List<MagEpgDataTableItem>> _epgData = new SafeDictionary<string, List<MagEpgDataTableItem>>();
         private string _selectedEpgData = string.Empty;
 
+        /// <summary>
+        /// The day buttons from the newest day to the oldest, the order in which the keys step.
+        /// </summary>
+        private readonly ToggleButton[] _dayButtons;
+
         public EpgTimeTable()
         {
             InitializeComponent();
+            _dayButtons = new ToggleButton[]
+            {
+                TodayButton, YesterdayButton, AfterYesterdayButton, OldYesterdayButton
+            };
         }
 
         public event EpgDataTableEventHandler SelectedItem;
@@ -111,6 +123,51 @@
             set { TodayButton.IsChecked = value; }
         }
 
+        /// <summary>
+        /// Enter chooses the selected programme, Escape cancels, Ctrl+Left shows the next older day
+        /// and Ctrl+Right the next newer one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                // Only inside the list, because Enter on a focused button has to press that button.
+                case Key.Enter when modifiers == ModifierKeys.None
+                                    && ProgrammeList.IsKeyboardFocusWithin
+                                    && ProgrammeList.SelectedItem != null:
+                    // A held key chooses the programme once.
+                    if (!e.IsRepeat)
+                    {
+                        RaiseSelectedProgramme();
+                    }
+                    e.Handled = true;
+                    break;
+                // Without a subscriber the key is left to the host.
+                case Key.Escape when modifiers == ModifierKeys.None && CancelClick != null:
+                    if (!e.IsRepeat)
+                    {
+                        CancelClick?.Invoke(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left when modifiers == ModifierKeys.Control:
+                    StepDay(1);
+                    e.Handled = true;
+                    break;
+                case Key.Right when modifiers == ModifierKeys.Control:
+                    StepDay(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ShowDay()
         {
             // A missing key, such as "old_yesterday" when that day was not loaded, sets the source
@@ -118,6 +175,37 @@
             ProgrammeList.ItemsSource = _epgData.TryGetValue(_selectedEpgData, out var day) ? day : null;
         }
 
+        /// <summary>
+        /// Checks the nearest visible day button in the given direction: 1 is older, -1 is newer.
+        /// </summary>
+        private void StepDay(int step)
+        {
+            // A key that no button carries gives -1, so a step to an older day starts at today.
+            int current = Array.FindIndex(_dayButtons, b => _selectedEpgData.Equals(b.Tag));
+            for (int i = current + step; i >= 0 && i < _dayButtons.Length; i += step)
+            {
+                ToggleButton button = _dayButtons[i];
+                if (button.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                bool listHadFocus = ProgrammeList.IsKeyboardFocusWithin;
+                button.IsChecked = true;
+                // A button that was already checked raises no Checked event, so set its key here.
+                if (!_selectedEpgData.Equals(button.Tag))
+                {
+                    SelectedEpgData = (string)button.Tag;
+                }
+                // The focused row is gone with the old day; keep the focus in the list.
+                if (listHadFocus)
+                {
+                    ProgrammeList.Focus();
+                }
+                return;
+            }
+        }
+
         private void DayButton_OnChecked(object sender, RoutedEventArgs e)
         {
             // Every day button needs its key as a string Tag, because any other Tag type makes
@@ -127,6 +215,11 @@
 
         private void ProgrammeList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RaiseSelectedProgramme();
+        }
+
+        private void RaiseSelectedProgramme()
+        {
             // Does nothing when no programme is selected, for example after a double-click on an
             // empty part of the list.
             if (ProgrammeList.SelectedItem is MagEpgDataTableItem item)
